A use of a subscription service can end up recorded incorrectly without anyone noticing. A record can be saved with no detail line and no visitor subscription behind it, with no customer, with no quantity, or with a use date that was never set and reads as DateTime.MinValue. A record can also be quietly moved from one parent to another, or have a zero or negative quantity. When usage counts later look wrong, nothing shows how a record got into that state. Each of these situations should leave a diagnostic trace that names the record involved, and normal behaviour and stored data should not change.

Today UseSubscriptionPerson is a plain XPO persistent class. Each setter hands its value to SetPropertyValue and does nothing else, and AfterConstruction only calls the base. The two association properties, OrderSubscriptionDetail and VisitorSubscription, decide which parent collection the record sits in. ServiceQuantity is a nullable int, UseSubscriptionCustomer is a plain reference, and UseDate is a non-nullable DateTime whose doc comment already says an unset value reads as DateTime.MinValue. Nothing in the class ever reports anything, so a half-filled or re-parented record is saved exactly like a correct one.

The gaps are easy to see from the fields. Both parents are optional references, so a record can be saved pointing at neither of them. It then appears in no UseSubscriptionPersons collection, which probably means it is never counted against any subscription. The quantity is nullable on purpose, so null is a possible saved value, and nothing stops zero or a negative number either. The use date can be saved as MinValue. None of these needs to be rejected, because I don't know which states some caller relies on. They are the states someone chasing a wrong usage count would want to find, though, so they should leave a trace.

I'll use System.Diagnostics.Trace with a fixed category string. It is in the standard library, it needs nothing beyond a new using System.Diagnostics, and listeners can be switched on in configuration without touching code. No logging framework is referenced here, and pulling one into a data-layer entity for this purpose would be out of proportion. Tracing only writes and never throws on its own, so the persisted values, the exceptions and the association behaviour stay the same.

Reparenting is the first place to trace. XPO's SetPropertyValue returns true only when the value really changes. I capture the old parent before the call and trace only when the call returns true. A shared private helper takes the property name and the old and new values. It stays silent when IsLoading is set, so rehydrating objects from the database doesn't produce noise. It also stays silent when the old value is null, because the first assignment of a parent is the normal way a record is created. What remains is a record being moved to another detail line or visitor subscription, or detached from one, and both are worth seeing. The same helper serves OrderSubscriptionDetail and VisitorSubscription, so the two setters stay symmetric.

ServiceQuantity gets a narrower check. When the setter changes the value outside loading and the new value has a value that is zero or less, it traces. Null is not flagged here, because clearing a quantity can be deliberate. Whether a record is saved without a quantity is a save-time question.

The incomplete-record checks go in an OnSaving override, after base.OnSaving(). Checking in the setters would be wrong, because a freshly constructed record is expected to be incomplete while its fields are filled one by one. Save time is when the record is supposed to be whole. The override traces four independent conditions, and a single save can emit several lines. The conditions are: both _OrderSubscriptionDetail and _VisitorSubscription null, _UseSubscriptionCustomer null, _ServiceQuantity without a value, and _UseDate equal to DateTime.MinValue. It returns early when IsDeleted is true, because XPO probably routes deletions through OnSaving as well, and a record being deleted shouldn't produce warnings about missing fields. I leave Store unchecked because nothing here suggests it is required.

Every message has to say which record it concerns, and so does the parent in a reparenting message. A small Describe helper returns "null" for a null reference. Otherwise it returns the type name followed by Session.GetKeyValue in parentheses, and it falls back to "new" when the key comes back null. I use GetKeyValue rather than reading Oid because I don't want to assume what base class OrderSubscriptionDetail or VisitorSubscription has. For a record that is not committed yet, the key is probably a placeholder and not the final identity. The type name still identifies it, and whatever key value it has is still useful for matching lines from one session.

Here is an example. Take a record whose key is 12, attached to an OrderSubscriptionDetail with key 5, that is reassigned to the detail with key 7. Today the setter changes the field, XPO moves the record between the two collections, and nothing is written. With the change, the same assignment writes "UseSubscriptionPerson(12): OrderSubscriptionDetail changed from OrderSubscriptionDetail(5) to OrderSubscriptionDetail(7)." under the fixed category, and the collections behave exactly as before. Assigning null instead writes the same kind of line ending in "to null."

A second example is a newly constructed record with only Store and ServiceQuantity = 1 filled in, followed by a commit. Today it saves silently. With the change, OnSaving writes three lines: one for the missing OrderSubscriptionDetail and VisitorSubscription, one for the missing UseSubscriptionCustomer, and one for the unset UseDate. There is no line for the quantity, because it has a value. The record is still saved exactly as it is now. If the same record is later given ServiceQuantity = 0, the setter writes a line about a non-positive value.

The callers in OrderSubscriptionDetail and VisitorSubscription only use the UseSubscriptionPersons collections. They see no difference, because the association attributes and the property types stay the same and the setters still call SetPropertyValue with the same names. The UseDate doc comment stays true. Tests should pin down five behaviours. Loading an existing record emits nothing. Giving a record its first parent emits nothing. Moving a record between parents emits exactly one line naming both parents. Saving a complete record emits nothing. Deleting a record emits nothing from OnSaving. A trace listener attached in the test can capture the lines and check them.

@@ -5,11 +5,14 @@
  * that parent's UseSubscriptionPersons collection.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 
 namespace DataLayer {
     public partial class UseSubscriptionPerson : XPObject {
+
+        private const string TraceCategory = "UseSubscriptionPerson";
 
         public UseSubscriptionPerson(Session session)
             : base(session) {
@@ -22,7 +25,10 @@
                 return _OrderSubscriptionDetail;
             }
             set {
-                SetPropertyValue<OrderSubscriptionDetail>("OrderSubscriptionDetail", ref _OrderSubscriptionDetail, value);
+                OrderSubscriptionDetail oldValue = _OrderSubscriptionDetail;
+                if (SetPropertyValue<OrderSubscriptionDetail>("OrderSubscriptionDetail", ref _OrderSubscriptionDetail, value)) {
+                    TraceParentChange("OrderSubscriptionDetail", oldValue, value);
+                }
             }
         }
 
@@ -38,7 +44,10 @@
                 return _VisitorSubscription;
             }
             set {
-                SetPropertyValue<VisitorSubscription>("VisitorSubscription", ref _VisitorSubscription, value);
+                VisitorSubscription oldValue = _VisitorSubscription;
+                if (SetPropertyValue<VisitorSubscription>("VisitorSubscription", ref _VisitorSubscription, value)) {
+                    TraceParentChange("VisitorSubscription", oldValue, value);
+                }
             }
         }
 
@@ -61,7 +70,9 @@
                 return _ServiceQuantity;
             }
             set {
-                SetPropertyValue<int?>("ServiceQuantity", ref _ServiceQuantity, value);
+                if (SetPropertyValue<int?>("ServiceQuantity", ref _ServiceQuantity, value) && !IsLoading && value.HasValue && value.Value <= 0) {
+                    Trace.WriteLine(string.Format("{0}: ServiceQuantity set to non-positive value {1}.", Describe(this), value.Value), TraceCategory);
+                }
             }
         }
 
@@ -96,5 +107,39 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted) {
+                return;
+            }
+            if (_OrderSubscriptionDetail == null && _VisitorSubscription == null) {
+                Trace.WriteLine(string.Format("{0}: saved without an OrderSubscriptionDetail or a VisitorSubscription.", Describe(this)), TraceCategory);
+            }
+            if (_UseSubscriptionCustomer == null) {
+                Trace.WriteLine(string.Format("{0}: saved without a UseSubscriptionCustomer.", Describe(this)), TraceCategory);
+            }
+            if (!_ServiceQuantity.HasValue) {
+                Trace.WriteLine(string.Format("{0}: saved without a ServiceQuantity.", Describe(this)), TraceCategory);
+            }
+            if (_UseDate == DateTime.MinValue) {
+                Trace.WriteLine(string.Format("{0}: saved with an unset UseDate (DateTime.MinValue).", Describe(this)), TraceCategory);
+            }
+        }
+
+        private void TraceParentChange(string propertyName, object oldValue, object newValue) {
+            if (IsLoading || oldValue == null) {
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: {1} changed from {2} to {3}.", Describe(this), propertyName, Describe(oldValue), Describe(newValue)), TraceCategory);
+        }
+
+        private string Describe(object obj) {
+            if (obj == null) {
+                return "null";
+            }
+            object key = Session.GetKeyValue(obj);
+            return string.Format("{0}({1})", obj.GetType().Name, key ?? "new");
+        }
     }
 }
